The dashboard getter that returns the current items for the release view always answers for the whole space, while the other getter can be asked for a single project. A caller that shows that view for one project, or for a chosen few, has to filter the items and compare project ids itself.

Let callers narrow the dashboard items they already hold to one project or several. Having no project should mean no narrowing, as it does in the other getter; an empty selection should give no items. Order and existing results must stay the same. Document when narrowing afterwards is not equivalent to asking for the project up front.

The two getters are uneven. Get takes an optional project, but GetAdditionallyGroupedByRelease takes nothing: it reads every item for the space, keeps those where IsCurrent is set and wraps the array. The wrapper offers only UnrestrictedItems, a read-only list. Anyone who wants that view for one project must therefore unwrap the list, convert the project's id, filter, and wrap the outcome again if the next step expects an UnrestrictedDashboardItems.

The obvious move is a project parameter on GetAdditionallyGroupedByRelease, mirroring Get. IDashboard declares that method without parameters, though, and C# does not accept a method with an extra optional parameter as the implementation of a parameterless interface member. An overload on the class would compile, but code holding an IDashboard could not call it until the interface gained it too. The result type has no such problem: whoever calls a getter, through the interface or not, receives an UnrestrictedDashboardItems and can narrow it directly.

Narrowing after the fact is also correct for this getter. It only filters on IsCurrent, so every current item is still present in the result, and picking by project afterwards selects exactly what picking beforehand would. The cost is that the whole space is still read and put into an array first. That is already what happens today, so nothing gets slower, but this is a convenience for callers and not a cheaper query.

I want two methods. ForProjects takes a sequence of projects and keeps the items whose ProjectId equals any of theirs. ForProject takes one optional project and returns the same object when it is null, so a caller with a project that may be absent can pass it straight on, just as with Get. Both return an UnrestrictedDashboardItems, so the type still tells the reader that no permission filtering is implied. The existing list is never altered; a narrowed result gets its own array.

Take three current items in the order Projects-1, Projects-2, Projects-1. Today GetAdditionallyGroupedByRelease gives all three and the wrapper has nothing further to offer. With the new methods, ForProject for Projects-1 gives the first and third in that order, ForProjects with both projects gives all three, ForProjects with an empty array gives none, and ForProject with null gives the original three. Naming Projects-1 twice in the sequence still gives two items, because each item is tested once against the ids and not joined to them.

Get needs a warning, because there the two routes can differ. Suppose a project has DiscreteChannelRelease set and two current items for the same environment and tenant on different channels. Get with that project groups by channel and yields both. Get without a project groups without channel and yields only one, so calling ForProject on that result also yields one. The merged item is gone by then and the wrapper cannot restore it. I would rather state this in the remarks on Get than try to carry ungrouped items inside the wrapper, which would change what the type means.

For the comparison I use the same ToProjectId conversion and the same equality operator that the project filter in Get relies on, not a HashSet. A set would depend on how the id type implements hashing, which would still have to be checked, and the number of projects passed is probably small. Converting the ids into an array first means each is converted once, not once per item. A null sequence fails in Select with an ArgumentNullException, which seems right: only the single-project form gives null a meaning.

Tests should pin the four outcomes of the three-item example, including the order, and check that UnrestrictedItems on the source object still holds three afterwards. A further test should compare Get with a discrete-channel project against Get without one followed by ForProject, expecting two items and one, so that the documented difference is deliberate. The getters keep their signatures and bodies, so existing calls compile and return what they do now.

@@ -2,7 +2,8 @@
  * Reads the dashboard items for the space behind a lazily resolved partition and reduces them to
  * what the dashboard shows. One getter keeps only items flagged current. The other can narrow the
  * items to one project and then regroups them, so each group yields its latest current item and,
- * when asked, a previous successful one. Both wrap their arrays in UnrestrictedDashboardItems.
+ * when asked, a previous successful one. Both wrap their arrays in UnrestrictedDashboardItems,
+ * which callers can narrow afterwards to one project or several.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,21 @@
             this.spacePartition = spacePartition;
         }
 
+        /// <summary>
+        /// Every item in the space that is flagged current, without regrouping. No current item is
+        /// merged away, so the result can safely be narrowed to a project afterwards with
+        /// <see cref="UnrestrictedDashboardItems.ForProject" />.
+        /// </summary>
         public UnrestrictedDashboardItems GetAdditionallyGroupedByRelease()
         {
             return new UnrestrictedDashboardItems(factory.Get(spacePartition.Value).Where(i => i.IsCurrent).ToArray());
         }
 
+        /// <remarks>
+        /// Pass the project here, rather than narrowing the result afterwards, when its
+        /// DiscreteChannelRelease setting matters. Without a project the items are grouped without
+        /// regard to channel, and narrowing cannot bring back what that grouping has merged.
+        /// </remarks>
         public UnrestrictedDashboardItems Get(bool includePreviousSuccessful, Project project = null)
         {
             var items = (IEnumerable<DashboardItem>) factory.Get(spacePartition.Value);
@@ -67,5 +78,30 @@
         }
 
         public IReadOnlyList<DashboardItem> UnrestrictedItems { get; }
+
+        /// <summary>
+        /// Narrows the items to one project. As with the dashboard getter that takes a project, null
+        /// means no narrowing.
+        /// </summary>
+        public UnrestrictedDashboardItems ForProject(Project project = null)
+        {
+            return project == null ? this : ForProjects(new[] { project });
+        }
+
+        /// <summary>
+        /// Narrows the items to those that belong to any of the given projects, keeping their order.
+        /// An empty sequence gives no items.
+        /// </summary>
+        public UnrestrictedDashboardItems ForProjects(IEnumerable<Project> projects)
+        {
+            // Convert the ids once up front instead of once for every item.
+            var projectIds = projects.Select(p => p.Id.ToProjectId()).ToArray();
+
+            var results = UnrestrictedItems
+                .Where(i => projectIds.Any(id => i.ProjectId == id))
+                .ToArray();
+
+            return new UnrestrictedDashboardItems(results);
+        }
     }
 }
